The deck search in the deck-picking modal is thrown off by stray spaces. A trailing space after a deck's name can hide that deck, a few spaces on their own can empty the list, and an accidental double space breaks a match. Such spaces, in the query or in the deck name, should not affect which decks are listed. The query text itself should stay as typed.

The filter in Refresh takes Query exactly as it stands and looks for it inside d.Name with IndexOf and OrdinalIgnoreCase. Case is forgiven, but whitespace is not. The only query that skips the comparison is a null or empty one, because the guard is string.IsNullOrEmpty. The search field hands its new value straight to SetQuery on every change, so a space that someone has just typed, or that a keyboard adds after a suggested word, counts at once.

Take a deck named "Rush". The query "rush" finds it at index 0, but "rush " gives -1 and the row is skipped. With "My Main Deck", the query "my  main" with two spaces also gives -1. A query of three spaces is not empty, so it is compared as well, and it drops every deck whose name lacks three spaces in a row, which is probably all of them. The reverse case exists too: a deck saved as "My  Main" with a double space is missed by "my main", and the user has little chance of seeing why.

Trimming the query alone would cure the first and third cases but leave the inner double space and the untidy deck name. Splitting the query into words and matching each separately goes too far, since "deck main" would then find "My Main Deck", which is a different kind of search. I prefer to bring both sides to the same form: no whitespace at the ends, and each run of whitespace inside reduced to one space. The comparison remains a case-insensitive substring search. This only widens the result: if a query occurs in a name today, its squashed form also occurs in the squashed name, so no row that is found now is lost.

With that in place, "rush " becomes "rush" and finds "Rush", "my  main" becomes "my main" and finds "My Main Deck", and three spaces become an empty string, which lets every row through. That last case includes a row whose name is null, just as the empty query does now; for any other query such a row still fails, because its name is treated as "". A space inside a word still matters, so "ma in" does not find "Main".

I squash the query once before the loop and leave the Query property alone. Rewriting it in place would change what Snapshot prints after "query=", and other code may read it back expecting the typed text. Names are squashed only for the comparison, so the rows in shown keep their own Name. Tests should pin down the trailing space, the double space on either side, the query of spaces only with a nameless row present, and that Query still returns what was typed.

@@ -92,12 +92,11 @@
             all.AddRange(host.LoadedDecks() ?? new List<DeckRow>());
             Max = host.MaxDecks;
             shown.Clear();
+            // Query itself stays as typed; stray spaces are ignored only for the comparison.
+            string wanted = SquashSpaces(Query);
             foreach (DeckRow d in all)
             {
-                // A row with no name matches only the empty query; "main" matches "My Main Deck".
-                if (!string.IsNullOrEmpty(Query)
-                    && (d.Name ?? "").IndexOf(Query, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                shown.Add(d);
+                if (MatchesName(d, wanted)) shown.Add(d);
             }
             Changed?.Invoke(DecksModalChange.List);
         }
@@ -173,6 +172,26 @@
         }
 
         /// <summary>
+        /// Tells whether a row passes the search; wanted is the query after SquashSpaces.
+        /// </summary>
+        private static bool MatchesName(DeckRow d, string wanted)
+        {
+            // A row with no name matches only a blank query; "main" matches "My Main Deck".
+            if (wanted.Length == 0) return true;
+            return SquashSpaces(d.Name ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each run of it inside into one space, so
+        /// " my  main " becomes "my main" and a text of spaces only becomes empty.
+        /// </summary>
+        private static string SquashSpaces(string s)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Clearing the callbacks makes any later Create, Edit or Play only hide the modal.
         /// </summary>
         public void Dispose()
